Refreshing Slider charts from their links works on only one selected chart at a time. A sheet with several linked charts means selecting and updating each one by hand, and it is easy to miss one. There should be a single action that refreshes every Slider chart on the active sheet from its links. A chart that fails should not stop the rest, and an empty sheet should say so.

Right now `UpdateSelectedChart` is the only refresh entry point. It reads `Selection.ShapeRange` and asks `ExcelUtils.GetChartFromShapeRange` for a chart. That helper returns a single chart or null. It then calls `RequestChartUpdate(chart, true)`, which sends the shape info and serialized data to the background controller for the chart's workbook Guid. So a refresh always covers exactly one chart, and the user's selection decides which one. Nothing walks the sheet. The controller already knows how to list a sheet's charts, though: `OpenEditor` calls `ChartsService.EnumerateSheetShapes(activeSheet, true)` to build the dependency snapshot. The building blocks are there and only the action is missing.

I plan to add a public method beside `UpdateSelectedChart`. It reads the active sheet the same way `Delete` and `OpenEditor` do, lists its charts with `EnumerateSheetShapes(activeSheet, true)`, assigns the result to `IEnumerable<ChartShape>` as `OpenEditor` does, and calls the `ChartShape` overload of `RequestChartUpdate` with `updateFromLink` true for each chart. I could have widened `UpdateSelectedChart` to handle a multi-shape selection. But `GetChartFromShapeRange` returns one chart, and I would have to guess at its internals. The other option was to loop over the raw-shape overload of `RequestChartUpdate`, but that registers each shape again through `GetAndRegister`, and `EnumerateSheetShapes` already gives `ChartShape` instances. Reusing the per-chart method keeps the Guid-keyed background controller as the only refresh path, so disposal in `OnWorkbookClosed` still covers it.

For edge cases, I materialise the enumeration with `ToList` before the loop. Updates through the background controller can lead back into `Upsert` and `PasteChart`, which may change shapes on the same sheet. Iterating a snapshot is probably safer than iterating live, and it also gives me the count. Each chart's update sits in its own try/catch that logs through `Logger.LogEvent`, so one broken chart does not stop the rest. This follows the file's habit of logging instead of throwing. An outer catch handles failures while reading the sheet itself. When the sheet has no Slider charts, the method shows a message in the same style as the existing ones instead of doing nothing silently. `UpdateSelectedChart` and every existing path keep their behaviour. I also extend the header comment so it mentions the sheet-wide refresh. A ribbon button still has to be wired to the new method elsewhere.

Two examples. A sheet with three linked charts currently needs three select-and-update rounds, one `UpdateChart` call each. With the new action, one click produces three `UpdateChart` calls with `updateFromLink` true, one per chart, in enumeration order. A sheet with no Slider charts currently gives only the "must select" message when the user tries to update. With the new action, the user sees "На активном листе нет диаграмм Slider." and no background controller is requested.

A test should pin down three things. There is one background update per enumerated chart. An exception from one chart's `GetData` or `UpdateChart` still lets the remaining charts update. An empty sheet triggers the message and no call to `GetBackgroundController`.

@@ -2,7 +2,8 @@
  * Links Excel chart shapes to chart editor controllers. It opens an interactive editor for the
  * selected chart or for a new one. It takes the editor's Upsert and Delete calls to create, update
  * or delete chart shapes on the active sheet. Refreshes and link checks go through a background
- * controller that ChartEditorControllerFabric keeps for each workbook Guid. _editorChart and
+ * controller that ChartEditorControllerFabric keeps for each workbook Guid; every chart on the active
+ * sheet can be refreshed from its links in one pass the same way. _editorChart and
  * _activeEditors hold the open editor's state and are cleared when an editor or its workbook
  * closes. ChartUpdated is raised with the shape touched by each paste or link-status check.
  */
@@ -112,6 +113,40 @@
             }
         }
 
+        public void UpdateAllChartsOnActiveSheet()
+        {
+            try
+            {
+                var activeSheet = _application.Application.ActiveSheet;
+                // The charts are snapshotted before updating, since updates may paste back onto
+                // the same sheet.
+                IEnumerable<ChartShape> charts = _application.ActiveWorkbook.ChartsService.EnumerateSheetShapes(activeSheet, true);
+                var sheetCharts = charts.ToList();
+                if (sheetCharts.Count == 0)
+                {
+                    MessageBox.Show("На активном листе нет диаграмм Slider.");
+                    return;
+                }
+
+                foreach (var chart in sheetCharts)
+                {
+                    try
+                    {
+                        // A failing chart is logged and the rest of the sheet is still refreshed.
+                        RequestChartUpdate(chart, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogEvent("Не удалось обновить диаграмму", false, false, ex.Message, ex.StackTrace);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogEvent("Ошибка при обновлении диаграмм листа", false, false, ex.Message, ex.StackTrace);
+            }
+        }
+
         public void CopyToPowerPoint(ChartShape shape)
         {
             if (shape == null || shape.IsDeleted())
